The example runner only exercises a single SAP command per run. Anything that depends on an earlier step, such as choosing a language and then pressing a button, or pressing a button twice, cannot be tried against the made-up screen, because each run starts from a fresh session. Passing a second command name today fails: it is read as a field argument without '=' and throws.

It should accept several commands in one invocation, separated by --then. They should run in order against the same session and engine, and each command should report its own display value, output and changed screen lines.

A single command must behave exactly as it does now.

A missing command name, including a run with no arguments at all, should be reported clearly instead of crashing.

Main builds one session and one engine, and registers the session in the running object table and in vSAPInstance. It then treats args[0] as the class name of a single command. Every other argument except --edit is taken as a field=value pair. After an optional editor dialog it reads the screen, runs the command, prints any output variable and prints the screen lines that are new. Everything after args[0] belongs to that one command, so there is no way to express a second one.

That is a real gap for this harness. The point of the made-up screen is to see what commands do to live components, and many interesting effects only show when one command follows another. The press counter going from 1 to 2 is one case. A grid or table read after a combo box selection is another. The comment above the Except loop already explains how "pressed 1 time(s)" replaces "0 time(s)", and a second press is the natural next thing to want to see.

Take the arguments "SAPClickToolbarButtonCommand --then SAPClickToolbarButtonCommand" as an example. Today the foreach over args.Skip(1) reaches "--then" first. It contains no '=', so IndexOf returns -1 and Substring(0, -1) throws before anything runs. With the new lines, the arguments are split at each "--then" into one list per command, and two commands are built. The first prints "Step 1 of 2: " before its display value and then "Changed: wnd[0]/tbar[0]/btn[0] pressed 1 time(s)". The second prints "Step 2 of 2: " and "Changed: … pressed 2 time(s)", because it runs against the same session and the screen is read again just before it.

I choose a separator word over other options. One alternative is a script file; another is to assume a new command starts at every argument without '='. The existing per-argument rule is that everything without '=' is either --edit or an error. Inferring command boundaries from that would turn a typo in a field into a silently different command. "--then" is explicit, it cannot be a class name, and it cannot be a field=value pair.

The splitting lives in a small private helper next to CellValue. It starts with one empty list and opens a new one at each "--then". Two "--then" in a row, or one at either end, therefore leave an empty list. Main checks each list before using element 0. An empty one prints "Error: command N has no class name" and returns 1, using the same "Error: " prefix and exit code as a failing run.

This also covers a run with no arguments at all. That produces a single empty list, so it now reports "Error: command 1 has no class name" instead of throwing IndexOutOfRangeException at args[0]. A caller would notice this difference, but inputs that worked before see no difference at all.

I build every command, and show every requested editor, before the first one runs. The existing comment promises that a cancelled editor ends with 1 before anything runs, and I want that to keep holding when the cancelled editor belongs to the third command. Building first also means an unknown class name, a missing '=' or a property that is not there throws while the screen is still untouched. Those cases behave exactly as today, just for any command in the list. --edit stays per command: it is looked for only in that command's own list and skipped when fields are set from it.

The run phase becomes a loop over the built commands. The screen is read into before at the top of each iteration rather than once, so the "Changed:" lines for a step show only what that step did. An output variable is printed after each step, with the same dictionary and plain forms as today. The lookup through VariableList still throws KeyNotFoundException for a named variable that was never stored, as the existing comment says.

A failing command still prints "Error: " plus its message and returns 1. The commands after it do not run, which matches how a workflow would stop. Output from the steps that already finished stays on the console.

For one command the output must not change at all. The "Step n of m: " prefix is written with Console.Write only when there is more than one command, so a single command still prints its bare display value. The before/after comparison and output printing are the same statements, now run once inside the loop, and return 0 follows the loop.

Because everything shares one engine and one session, a later command sees the focus, combo box value and variables an earlier one left. That is the behaviour I want. It probably also means a later command can read an output variable an earlier one stored, provided the command resolves its fields through the engine, which I still have to check per command rather than assume.

Comments have to follow the new shape. The file header and the class summary both say one command is run, so they change to describe commands separated by --then. The comment above the class-name lookup refers to args[0] and becomes the command's first argument. The cancelled-editor comment and the Except comment are restated in terms of this command and before this command ran.

A test should pin down four things. A single command, with and without fields, gives byte-for-byte the same output as now. Two toolbar presses print "pressed 1 time(s)" in step 1 and "pressed 2 time(s)" in step 2. A trailing "--then" and an empty argument list both print the no-class-name error and return 1. A cancelled editor on the second command returns 1 with the press count still 0.

@@ -1,11 +1,11 @@
 /*
- * Runs one SAP command by hand against a made-up screen and prints what it did. Main builds a
- * session with a toolbar button, a language combo box, a two-row grid and a one-row table control,
- * and registers it two ways: in the running object table for the editor's recorder, and in the
- * engine's variables for the command. The command's string fields come from the arguments. The
- * screen lambda turns the live components into text lines, and it is read before and after the
- * run. Lines that are new after the run are printed as the command's visible effect, after any
- * output variable it stored.
+ * Runs one or more SAP commands by hand against a made-up screen and prints what each did. Main
+ * builds a session with a toolbar button, a language combo box, a two-row grid and a one-row table
+ * control, and registers it two ways: in the running object table for the editor's recorder, and in
+ * the engine's variables for the commands. The arguments name the commands, separated by --then, and
+ * each command's string fields come from the arguments that follow its name. The screen lambda turns
+ * the live components into text lines, and it is read before and after each run. Lines that are new
+ * after a run are printed as that command's visible effect, after any output variable it stored.
  */
 using RenlaTo.Commands.SAP.Library;
 using RenlaTo.Core.Command;
@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Does the studio's part: shows one screen in the SAP GUI stand-in, puts its session into the workflow
-    /// variable vSAPInstance, and runs the command named on the command line with its fields set from
-    /// field=expression arguments; --edit first opens the command's editor.
+    /// variable vSAPInstance, and runs the commands named on the command line, separated by --then, each
+    /// with its fields set from the field=expression arguments after its name; --edit opens that
+    /// command's editor before any command runs.
     /// </summary>
     public static class Program
     {
@@ -58,52 +59,78 @@
             // SAPInstance.
             engine.VariableList["vSAPInstance"] = new OBAppInstance { Value = new SAPInstance { SapSession = session } };
 
-            // args[0] is a bare class name: "SAPClickToolbarButtonCommand" loads
-            // RenlaTo.Commands.SAP.Element.SAPClickToolbarButtonCommand. An unknown name throws,
-            // because throwOnError is true.
-            var command = (ScriptCommand)Activator.CreateInstance(typeof(ISAPCommand).Assembly.GetType("RenlaTo.Commands.SAP.Element." + args[0], true));
-            foreach (string field in args.Skip(1).Where(arg => arg != "--edit"))
+            // Every command is built, and its editor shown, before the first one runs, so a bad
+            // name or field throws, and a cancelled editor ends, with nothing changed on the screen.
+            var commands = new List<ScriptCommand>();
+            List<List<string>> groups = SplitCommands(args);
+            for (int number = 1; number <= groups.Count; number++)
             {
-                // The split is at the first '=', so the value may hold more '='. For example,
-                // v_Row=1 sets v_Row to "1". An argument without '=' gives -1 and Substring
-                // throws. Values are set as strings, so each named property must be a string.
-                int split = field.IndexOf('=');
-                command.GetType().GetProperty(field.Substring(0, split)).SetValue(command, field.Substring(split + 1));
+                List<string> group = groups[number - 1];
+                // No arguments at all, or a --then with no name after it, leaves an empty command.
+                if (group.Count == 0)
+                {
+                    Console.WriteLine("Error: command " + number + " has no class name");
+                    return 1;
+                }
+                // group[0] is a bare class name: "SAPClickToolbarButtonCommand" loads
+                // RenlaTo.Commands.SAP.Element.SAPClickToolbarButtonCommand. An unknown name throws,
+                // because throwOnError is true.
+                var command = (ScriptCommand)Activator.CreateInstance(typeof(ISAPCommand).Assembly.GetType("RenlaTo.Commands.SAP.Element." + group[0], true));
+                foreach (string field in group.Skip(1).Where(arg => arg != "--edit"))
+                {
+                    // The split is at the first '=', so the value may hold more '='. For example,
+                    // v_Row=1 sets v_Row to "1". An argument without '=' gives -1 and Substring
+                    // throws. Values are set as strings, so each named property must be a string.
+                    int split = field.IndexOf('=');
+                    command.GetType().GetProperty(field.Substring(0, split)).SetValue(command, field.Substring(split + 1));
+                }
+                // A cancelled editor ends with 1 before anything runs, even after earlier
+                // commands' editors were accepted.
+                if (group.Contains("--edit") && new frmCommandEditor(command).ShowDialog() != DialogResult.OK)
+                    return 1;
+                commands.Add(command);
             }
-            // A cancelled editor ends with 1 before anything runs.
-            if (args.Contains("--edit") && new frmCommandEditor(command).ShowDialog() != DialogResult.OK)
-                return 1;
 
             Func<string[]> screen = () => new[] { "focus on " + session.ActiveWindow.GuiFocus.Id, enter.Id + " pressed " + enter.Presses + " time(s)", language.Id + " = " + language.Value }
                 .Concat(grid.Rows.SelectMany((row, index) => row.Select(cell => grid.Id + " row " + index + " " + cell.Key + " = " + cell.Value)))
                 .Concat(Enumerable.Range(0, table.Cells.GetLength(1)).Select(column => table.Id + " cell [0," + column + "] = " + CellValue(table.GetCell(0, column))))
                 .ToArray();
-            string[] before = screen();
-            Console.WriteLine(command.GetDisplayValue());
-            try
+            for (int step = 0; step < commands.Count; step++)
             {
-                // The run is blocked on synchronously. GetResult rethrows the command's own
-                // exception rather than an AggregateException, so its message is printed as is.
-                command.RunCommand(engine).GetAwaiter().GetResult();
+                ScriptCommand command = commands[step];
+                // The screen is read again before each command, so only what this command did is
+                // printed as changed.
+                string[] before = screen();
+                // With more than one command, each display value is headed by its place in order.
+                if (commands.Count > 1)
+                    Console.Write("Step " + (step + 1) + " of " + commands.Count + ": ");
+                Console.WriteLine(command.GetDisplayValue());
+                try
+                {
+                    // The run is blocked on synchronously. GetResult rethrows the command's own
+                    // exception rather than an AggregateException, so its message is printed as is.
+                    command.RunCommand(engine).GetAwaiter().GetResult();
+                }
+                catch (Exception error)
+                {
+                    // A failing command ends with 1, and the commands after it do not run.
+                    Console.WriteLine("Error: " + error.Message);
+                    return 1;
+                }
+
+                // This is null for commands without an output field. A named variable that was never
+                // stored throws KeyNotFoundException at the indexer.
+                var output = (string)command.GetType().GetProperty("v_OutputUserVariableName")?.GetValue(command);
+                if (output != null && engine.VariableList[output] is Dictionary<string, string> dictionary)
+                    foreach (var entry in dictionary)
+                        Console.WriteLine(output + "[" + entry.Key + "] = " + entry.Value);
+                else if (output != null)
+                    Console.WriteLine(output + " = " + engine.VariableList[output]);
+                // Except keeps the distinct lines absent before this command ran. After a press,
+                // "… pressed 1 time(s)" is new and printed, and the old "0 time(s)" line is dropped.
+                foreach (string change in screen().Except(before))
+                    Console.WriteLine("Changed: " + change);
             }
-            catch (Exception error)
-            {
-                Console.WriteLine("Error: " + error.Message);
-                return 1;
-            }
-
-            // This is null for commands without an output field. A named variable that was never
-            // stored throws KeyNotFoundException at the indexer.
-            var output = (string)command.GetType().GetProperty("v_OutputUserVariableName")?.GetValue(command);
-            if (output != null && engine.VariableList[output] is Dictionary<string, string> dictionary)
-                foreach (var entry in dictionary)
-                    Console.WriteLine(output + "[" + entry.Key + "] = " + entry.Value);
-            else if (output != null)
-                Console.WriteLine(output + " = " + engine.VariableList[output]);
-            // Except keeps the distinct lines absent before the run. After a press, "… pressed 1
-            // time(s)" is new and printed, and the old "0 time(s)" line is dropped.
-            foreach (string change in screen().Except(before))
-                Console.WriteLine("Changed: " + change);
             return 0;
         }
 
@@ -117,5 +144,20 @@
             // dynamic. Any other cell type throws RuntimeBinderException.
             return ((dynamic)cell).Selected;
         }
+
+        // Splits the arguments at each "--then" into one list per command. Two "--then" in a row,
+        // or one at either end, leave an empty list, which Main reports as an error.
+        private static List<List<string>> SplitCommands(string[] args)
+        {
+            var groups = new List<List<string>> { new List<string>() };
+            foreach (string arg in args)
+            {
+                if (arg == "--then")
+                    groups.Add(new List<string>());
+                else
+                    groups[groups.Count - 1].Add(arg);
+            }
+            return groups;
+        }
     }
 }
